The locked-girl event lets a scene designer place the girl through mGirlStart, but everything staged around her is fixed in code: the tile the hero walks to beside her, the tile he leaves by, which way he faces, her opening pose, and the map, tile and facing the player ends up with. Moving the girl in the scene therefore leaves the hero walking to the old spot. Make that staging adjustable per placed event from the Inspector. Events that nobody adjusts must play exactly as they do now, including the map and position the player lands on.

The event has one staging input today, the public mGirlStart object. The "ShowGirl" branch uses it twice: it hands the object to the girl's csMonsterNavAni as mStartPosition and copies its transform position onto the spawned girl. So a designer who drags that marker moves the girl. Nothing else in the scene follows, because the hero's side of the meeting is a literal: MoveAndShowDirection gets new Vector2(3, 9) and "UP" whatever the marker says.

The same pattern repeats further down the chain. "GetOut" sends the hero to (3, 13) with "DOWN", and "Arrivar" fills a dictionary with "TileWork_2_2_generated", "DOWN_idle", "2" and "4" before calling CurrentLoadMap. The girl's pose is the literal "Fall_Left". All of these values describe a layout, not logic, and they only make sense together with the one value that is already adjustable. Half of the staging lives in the scene and the other half needs a programmer.

I want the missing half to sit next to mGirlStart as public fields, each starting at the value the code uses now. That covers the meeting tile and facing, the opening pose, the leaving tile and facing, and the exit map, facing and tile. The class header already says that each tag names the next step's branch, and that stays true: I change what the steps are given, not which steps run or in what order.

The tempting alternative is to derive the hero's meeting tile from mGirlStart, so that one marker drives both. I decide against it. The marker holds a world position, while the walk takes tile coordinates, and the conversion between them probably belongs to the tile controller, whose interface I would have to guess at. Even with a conversion, the right offset depends on walls and on the side she is approached from, which is a staging decision. An explicit tile is simpler and lets the designer choose.

I also consider a drop-down for the facings, since free text can be mistyped. The values I can vouch for from this code are "UP" and "DOWN" for the walks and "DOWN_idle" for the load, and the two forms differ. Offering left and right would mean asserting spellings that I have not checked against csCharacterNav. Plain strings, with a tooltip giving the form in use, promise nothing I cannot support. A typo stays possible, and what the navigation code does with an unknown facing still has to be checked.

Compatibility rests on how Unity treats new serialized fields. This class is probably a MonoBehaviour through csEventObjectBase, given that mGirlStart is a scene reference. For an object saved before a field existed, Unity keeps the field initializer, so placed events pick up (3, 9), "UP", "Fall_Left" and the rest without anyone opening the scene. Once a scene is saved again the values are stored with it, and changing a default in code later no longer reaches that object. That is normal Unity behaviour and acceptable here.

The exit tile needs a little care because the dictionary holds strings. I make it two int fields, not a Vector2 like the walking tiles. Formatting a float component could put a fractional part such as "2.5" into a value that the loader probably parses as a whole number. With ints, 2 and 4 become exactly "2" and "4", the same text the present code writes. The four keys NAME, UserCurrentMapDirection, UserCurrentMapPosX and UserCurrentMapPosY keep their spelling, since CurrentLoadMap relies on them.

I move the filling of that dictionary into a small private helper, BuildExitInfo, placed beside the other helper in the class. The branch then reads as its three real actions: hand over the exit info, set mIsLoadMode to "currentload", and load. The helper returns a fresh dictionary each time, as the branch does now, so whatever the play controller does with the object afterwards cannot leak back into the event's own settings. The unlock flag is still set after the load call, and I leave that order alone.

Take a concrete case. Suppose the marker is dragged so that the girl lies near tile (6, 9). Under the present lines she appears there, but the hero is still told to go to (3, 9) and face "UP", so the two of them talk across a gap. With the new fields the designer sets the meeting tile to (5, 9) and the facing to whatever suits, and MoveAndShowDirection receives those values. If the designer touches nothing, it receives (3, 9) and "UP" as before.

The exit works the same way. Today every run hands over NAME "TileWork_2_2_generated" with position "2" and "4" and direction "DOWN_idle". With the exit tile set to 5 and 7 and the rest untouched, the dictionary carries "5" and "7" with the same map name and direction. A cleared map name would go through as it is, and the load would probably fail. I do not silently substitute the default there, because that would hide a staging mistake behind a wrong destination.

Two comments stop being accurate and have to change with the code. The one in "ShowGirl" speaks of the walk to (3, 9), and the one in "Arrivar" says the player lands at (2, 4) facing down. The first should refer to the meeting tile and keep its real point, that the empty callback tag means the chain resumes from "DisableBlack". The header at the top also names the exit map and a fixed position, so it should point to the settings instead.

A test should pin the defaults first: a freshly created event must request the walks to (3, 9) "UP" and (3, 13) "DOWN", and hand over the four exit strings that are used now. A second case should set every field to something different and confirm that each value reaches its own call, which catches a swapped X and Y or a meeting tile used for leaving. It is also worth playing one already placed event without touching its Inspector, because that is where the assumption about missing serialized fields would show if it were wrong.

@@ -3,8 +3,11 @@
  * branch in Listener. While "Map_2_3_UnlockGirl" is unset, ACTION shows a message and then a
  * 4-digit password popup. A matching entry brings up a black cover; behind it the hero walks to a
  * tile, the girl is spawned at mGirlStart, and the cover is removed. A conversation follows. The
- * hero then walks away, and on arrival the map "TileWork_2_2_generated" is reloaded with a fixed
- * player position and the unlock flag is set.
+ * hero then walks away, and on arrival the map named by mExitMapName is loaded with the player on
+ * the exit tile, and the unlock flag is set.
+ *
+ * The hero's two tiles and facings, the girl's opening pose and the exit are Inspector fields, so
+ * they can be adjusted together with mGirlStart. Objects that leave them alone use the defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,40 @@
 {
 
     public GameObject mGirlStart;
+
+    // Tiles are tile coordinates, not world positions, so they do not follow mGirlStart by
+    // themselves: when the girl is moved in the scene, adjust the hero's tiles as well.
+    [Header("Meeting the girl")]
+    [Tooltip("Tile the hero walks to behind the black cover. Keep it close to mGirlStart.")]
+    public Vector2 mHeroMeetTile = new Vector2(3, 9);
+
+    [Tooltip("Facing of the hero on the meeting tile, written like UP or DOWN.")]
+    public string mHeroMeetDirection = "UP";
+
+    [Tooltip("Animation state the girl is spawned in.")]
+    public string mGirlStartAnim = "Fall_Left";
+
+    [Header("Leaving after the conversation")]
+    [Tooltip("Tile the hero walks to after the conversation. The exit map loads on arrival.")]
+    public Vector2 mHeroLeaveTile = new Vector2(3, 13);
+
+    [Tooltip("Facing of the hero on the leaving tile, written like UP or DOWN.")]
+    public string mHeroLeaveDirection = "DOWN";
+
+    [Header("Exit map")]
+    [Tooltip("Name of the map that is loaded at the end of the sequence.")]
+    public string mExitMapName = "TileWork_2_2_generated";
+
+    [Tooltip("Facing of the player on the exit map, written like DOWN_idle.")]
+    public string mExitDirection = "DOWN_idle";
+
+    // Whole numbers, because the load info carries the tile as text.
+    [Tooltip("Tile column of the player on the exit map.")]
+    public int mExitTileX = 2;
+
+    [Tooltip("Tile row of the player on the exit map.")]
+    public int mExitTileY = 4;
+
 	public csEvent_2_3_GrilLock()
 	{
 
@@ -54,9 +91,9 @@
         else if (_tag == "ShowGirl")
         {
             csCharacterNav mCharScr = mCharController.GetComponent<csCharacterNav>();
-            // The callback tag is empty, so nothing continues from the walk to (3, 9). The chain
-            // resumes from the cover's "DisableBlack" callback instead.
-            mCharScr.MoveAndShowDirection(new Vector2(3, 9), "UP", this, string.Empty);
+            // The callback tag is empty, so nothing continues from the walk to mHeroMeetTile. The
+            // chain resumes from the cover's "DisableBlack" callback instead.
+            mCharScr.MoveAndShowDirection(mHeroMeetTile, mHeroMeetDirection, this, string.Empty);
 
             // The spawned girl is stored on the play controller so later events, such as
             // csEvent_2_3_FallGirl, can reach her.
@@ -64,7 +101,7 @@
             GameObject mGirlObj = mPlayController.mGirlObject;
             mGirlObj.GetComponent<csMonsterNavAni>().mTileController = mCharController.mTileController;
             mGirlObj.GetComponent<csMonsterNavAni>().mStartPosition = mGirlStart;
-            mGirlObj.GetComponent<csMonsterNavAni>().SetCharAnimState("Fall_Left");
+            mGirlObj.GetComponent<csMonsterNavAni>().SetCharAnimState(mGirlStartAnim);
             mGirlObj.transform.position = mGirlStart.transform.position;
             mPlayController.DisableBlackCoverUnderUI(this, "DisableBlack");
         }
@@ -83,24 +120,33 @@
         {
             mPlayController.HideKeyPad();
             csCharacterNav mCharScr = mCharController.GetComponent<csCharacterNav>();
-            mCharScr.MoveAndShowDirection(new Vector2(3, 13), "DOWN", this, "Arrivar");
+            mCharScr.MoveAndShowDirection(mHeroLeaveTile, mHeroLeaveDirection, this, "Arrivar");
         }
         else if (_tag == "Arrivar")
         {
-            // These keys, together with mIsLoadMode "currentload", set the map, tile and facing
-            // used by CurrentLoadMap; here the player lands at (2, 4) facing down.
-            Dictionary<string, string> mDic = new Dictionary<string, string>();
-            mDic["NAME"] = "TileWork_2_2_generated";
-            mDic["UserCurrentMapDirection"] = "DOWN_idle";
-            mDic["UserCurrentMapPosX"] = "2";
-            mDic["UserCurrentMapPosY"] = "4";
-            mPlayController.mCurrentPlayerInfoDic = mDic;
+            // The exit info, together with mIsLoadMode "currentload", sets the map, tile and
+            // facing used by CurrentLoadMap.
+            mPlayController.mCurrentPlayerInfoDic = BuildExitInfo();
             mPlayController.mIsLoadMode = "currentload";
             mPlayController.CurrentLoadMap();
             // ACTION checks this flag, so after it is set the whole sequence is skipped.
             mInfoController.SetStringData("Map_2_3_UnlockGirl", "Y");
         }
 	}
+
+    /// <summary>
+    /// Puts the exit fields under the keys that CurrentLoadMap uses. A new dictionary is made on
+    /// every call, so the receiver may change it freely.
+    /// </summary>
+    Dictionary<string, string> BuildExitInfo()
+    {
+        Dictionary<string, string> mDic = new Dictionary<string, string>();
+        mDic["NAME"] = mExitMapName;
+        mDic["UserCurrentMapDirection"] = mExitDirection;
+        mDic["UserCurrentMapPosX"] = mExitTileX.ToString();
+        mDic["UserCurrentMapPosY"] = mExitTileY.ToString();
+        return mDic;
+    }
 
     /// <summary>
     /// Each character of _code counts once if it appears anywhere in _input; the break keeps
